The added-layer and removed-layer handlers in the category configuration pane each carry their own copy of the same batch logic: taking the lock, looping over layers, choosing between a reload and a "without categories" notification, and handling errors. UpdateLayer ties the copies together through a boolean flag and two list fields that are only safe while the right lock is held. A fix to one handler can easily miss the other. The batch rules should exist once, with no list state kept on the pane between events. Published events, their order and the locking per event kind must stay as they are.

OnCategoryLayerAdded and OnCategoryLayerRemoved are the same algorithm written twice. Each waits on its own semaphore, clears a list field and awaits UpdateLayer for every layer. It then publishes RanDisconnectCategoriesEvent if any call asked for a reload, and otherwise publishes whatever was collected. The real differences are few: where the URIs come from, the value of the disconnect argument, what is collected for each URI, and which event carries the result.

UpdateLayer makes the duplication harder to follow, because it mixes two jobs. It calls ServiceMethods.DisconnectCategories and returns the answer, but when the answer is false it also writes to a field, and the disconnect flag selects which one. Its own comment warns that the caller must hold the matching lock. That rule exists only because _addLayerInfos and _removeLayerUris outlive the batch that fills them, so I want to remove the cause rather than keep documenting it.

My plan is one private generic method, ProcessLayerBatch, that owns the whole batch: the semaphore wait, a list created for that batch, the loop, the reload decision, the publication, the catch block and the release. The two handlers become thin calls that supply the differences. The added handler passes AddCachedLayerInfo as its collector, and the removed handler passes a lambda that adds the URI itself. Once the loop calls DisconnectCategories directly, UpdateLayer has no remaining purpose.

A smaller option is to keep the two fields and pass each one into a shared method as a scratch list. That removes the repeated loop, but it leaves the clearing step, the defensive copy before publishing and the rule about holding the right lock. A list local to the batch makes all three unnecessary, and the code is shorter for it. Merging the handlers behind another boolean would also be possible, but it would recreate the branching that makes UpdateLayer awkward now.

The semaphores stay, and they stay separate. It is tempting to drop them along with the fields, since they would no longer protect a list. However, they also ensure that the DisconnectCategories calls of two added-layer batches do not interleave, and I have no grounds for relaxing that in a refactor. Added and removed batches can overlap today because each kind has its own SemaphoreSlim(1, 1), and passing the semaphore as an argument preserves exactly that. Only the comment on _removeLayerLock has to change, because it says that each lock guards a scratch list.

The timing of GetWorkingURI needs care. Today it is called inside the loop, so an exception from it lands in the catch block, and the URI of the second layer is read only after the first layer has been processed. If I built a complete list of URIs before calling the shared method, both properties would be lost, and an exception would escape from an async void handler. GetWorkingUris is therefore an iterator. Its body runs only as the shared loop asks for the next URI, which happens inside the try block.

The removed handler needs no such conversion, because RemovedLayerUris already yields strings. The one small shift is that the property is read before the wait on the semaphore instead of after it. The enumeration itself still happens inside the try block, so a null collection is still caught there as it is now. I assume the property simply returns what the event arguments were built with, which is probably the case but is worth confirming.

The present code uses the non-short-circuit | operator so that every layer is processed even after one of them has requested a reload. That matters, because DisconnectCategories probably has effects beyond its return value. In the shared loop the await sits in the if condition and runs for each URI without looking at reloadView, so no layer can be skipped. I keep a comment saying so, because someone may later be tempted to break out of the loop early.

Take an added event with two layers whose URIs are "a" and "b", where DisconnectCategories returns false for both, "a" is cached at index 3 and "b" is not cached. Under the present lines, _addLayerInfos ends with one entry, the CategoryLayerInfo for index 3, and a copy of that list goes out through AddLayerWithoutCategoriesEvent. Under the new lines, AddCachedLayerInfo adds the same entry for "a" to the batch list and skips "b", because its lookup gives -1 or null. The same event goes out with the same single entry.

Now take a removed event for "a" and "b", where DisconnectCategories returns true for "a" and false for "b". Today _removeLayerUris holds "b" at the end, but reloadView is true, so only RanDisconnectCategoriesEvent is published and the method returns. The new loop also sets reloadView for "a", still awaits the call for "b", collects "b", and then takes the same early return. If both calls return false instead, both versions publish RemoveLayerWithoutCategoriesEvent with "a" and "b" in that order.

I could have collected only URIs in the shared method and looked the layers up in the cache at publication time, which would make the generic parameter unnecessary. That would move FindCachedLayerIndex and FindCachedLayer from directly after each layer's own call to after the awaits for all the other layers. The cache could change in that window, so the set of reported layers could change as well. A collector that is called immediately in the else branch keeps each lookup where it happens now.

Publishing without a copy is safe once the list belongs to the batch. The current copy exists because the next batch clears the field, and a subscriber that kept the reference would see its data disappear. In the new version nothing in the pane touches the list after it is handed over, and the next event creates a new one. The empty check becomes a plain Count comparison on the List, and an empty batch still publishes nothing.

The compatibility risk is low. The two handlers keep their signatures, so they still fit the subscriptions that use them, and the members being replaced are all private. The code I know that works with this pane from outside uses its navigation and apply methods, its message and state properties, and CategoriesGroupVM. None of that is involved here.

Tests should pin down the contract of a batch for both event kinds. With no reload requested, the matching event carries exactly the collected items in input order. With a reload requested by the first of two layers, the second URI is still passed to DisconnectCategories and only RanDisconnectCategoriesEvent is published. An uncached layer is left out of the added notification. An exception from GetWorkingURI or DisconnectCategories publishes nothing and releases the semaphore, which a second event can prove by completing. Finally, two consecutive events should deliver separate lists, with the first one unchanged after the second batch.

@@ -51,19 +51,13 @@
     private RelayCommand _navigateBackCommand;
     private RelayCommand _applyChangesCommand;
     /// <summary>
-    /// Scratch list that UpdateLayer fills during one OnCategoryLayerAdded run; it is cleared at
-    /// the start of each run and is only touched while _addLayerLock is held.
-    /// </summary>
-    private List<CategoryLayerInfo> _addLayerInfos = new List<CategoryLayerInfo>();
-    /// <summary>
     /// A semaphore with a count of one lets only one added-layer batch run at a time, even though
     /// the async void handler can be re-entered while it awaits.
     /// </summary>
     private readonly SemaphoreSlim _addLayerLock = new SemaphoreSlim(1, 1);
-    private List<string> _removeLayerUris = new List<string>();
     /// <summary>
     /// Separate from _addLayerLock, so an added-layer batch and a removed-layer batch can run at
-    /// the same time; each lock only guards its own scratch list.
+    /// the same time; each lock only serializes the batches of its own event kind.
     /// </summary>
     private readonly SemaphoreSlim _removeLayerLock = new SemaphoreSlim(1, 1);
     internal ConfigureCategoryDockPaneViewModel() : base()
@@ -184,24 +178,51 @@
 
     private async void OnCategoryLayerAdded(AddCategoryLayerEventArgs args)
     {
+      await ProcessLayerBatch<CategoryLayerInfo>(this._addLayerLock, GetWorkingUris(args), false, AddCachedLayerInfo,
+        layerInfos => AddLayerWithoutCategoriesEvent.Publish(new AddCategoryLayerEventArgs(layerInfos)));
+    }
+
+    /// <summary>
+    /// Yields the URIs lazily, so GetWorkingURI runs inside the try block of ProcessLayerBatch.
+    /// </summary>
+    private static IEnumerable<string> GetWorkingUris(AddCategoryLayerEventArgs args)
+    {
+      foreach (var layerInfo in args.AddedLayersInfo)
+      {
+        yield return layerInfo.CategoryLayer.GetWorkingURI();
+      }
+    }
+
+    /// <summary>
+    /// Runs one batch under batchLock. It publishes a reload if any URI needs one; otherwise it
+    /// passes what collectLayer gathered to publishLayers, unless nothing was gathered.
+    /// </summary>
+    private static async Task ProcessLayerBatch<T>(SemaphoreSlim batchLock, IEnumerable<string> uris, bool disconnect,
+      Action<List<T>, string> collectLayer, Action<List<T>> publishLayers)
+    {
       // The wait is asynchronous, so a second event queues here until the previous batch releases
       // the lock in the finally block.
-      await this._addLayerLock.WaitAsync();
+      await batchLock.WaitAsync();
       try
       {
         bool reloadView = false;
-        // Cleared before the loop so that only this event's layers are reported.
-        this._addLayerInfos.Clear();
-        foreach (var layerInfo in args.AddedLayersInfo)
-        {
-          var uri = layerInfo.CategoryLayer.GetWorkingURI();
-					// The non-short-circuit | still calls UpdateLayer for every layer after one of
-					// them has already asked for a reload.
-					reloadView = reloadView | await UpdateLayer(uri, false);
+        // Created per batch so that only this event's layers are reported.
+        var layers = new List<T>();
+        foreach (var uri in uris)
+        {
+          // Every URI is processed, even after one of them has already asked for a reload.
+          if (await ServiceMethods.DisconnectCategories(uri, disconnect))
+          {
+            reloadView = true;
+          }
+          else
+          {
+            collectLayer(layers, uri);
+          }
 				}
 
 				// A reload replaces the per-layer notification: the reload event is published and
-				// the collected infos are not published.
+				// the collected layers are not published.
 				if (reloadView)
 				{
 					RanDisconnectCategoriesEvent.Publish(new System.EventArgs());
@@ -209,10 +230,10 @@
 					return;
         }
 
-        // A copy of the list is published because the field is cleared again by the next batch.
-        if (!this._addLayerInfos.IsEmpty())
-        {
-          AddLayerWithoutCategoriesEvent.Publish(new AddCategoryLayerEventArgs(new List<CategoryLayerInfo>(this._addLayerInfos)));
+        // The list belongs to this batch alone, so it is published without a copy.
+        if (layers.Count > 0)
+        {
+          publishLayers(layers);
         }
       }
 			catch (Exception exc)
@@ -221,87 +242,33 @@
 			}
       finally
       {
-        this._addLayerLock.Release();
-      }
-    }
-
-    /// <summary>
-    /// Mirrors OnCategoryLayerAdded for removed layers: it is serialized by _removeLayerLock, it
-    /// publishes a reload if any URI needs one, and otherwise it publishes the URIs collected in
-    /// _removeLayerUris.
+        batchLock.Release();
+      }
+    }
+
+    /// <summary>
+    /// Mirrors OnCategoryLayerAdded for removed layers, serialized by _removeLayerLock. For a
+    /// removal, only the URI is needed, so the URIs themselves are collected and published.
     /// </summary>
     private async void OnCategoryLayerRemoved(RemoveCategoryLayerEventArgs args)
     {
-      await this._removeLayerLock.WaitAsync();
-      try
-      {
-        bool reloadView = false;
-        this._removeLayerUris.Clear();
-        foreach (var uri in args.RemovedLayerUris)
-        {
-          // Because | is used, every URI is passed to UpdateLayer, even after a reload has been
-          // requested.
-          reloadView = reloadView | await UpdateLayer(uri, true);
-        }
-
-        if (reloadView)
-        {
-          RanDisconnectCategoriesEvent.Publish(new System.EventArgs());
-
-          return;
-        }
-
-        // The URIs are copied because _removeLayerUris is reused and cleared on the next removal
-        // event.
-        if (!this._removeLayerUris.IsEmpty())
-        {
-          RemoveLayerWithoutCategoriesEvent.Publish(new RemoveCategoryLayerEventArgs(new List<string>(this._removeLayerUris)));
-        }
-      }
-			catch (Exception exc)
-			{
-				Logger.Error(exc);
-			}
-      finally
-      {
-        this._removeLayerLock.Release();
-      }
+      await ProcessLayerBatch<string>(this._removeLayerLock, args.RemovedLayerUris, true, (uris, uri) => uris.Add(uri),
+        uris => RemoveLayerWithoutCategoriesEvent.Publish(new RemoveCategoryLayerEventArgs(uris)));
     }
 
 		/// <summary>
-		/// Returns true when ServiceMethods.DisconnectCategories reports true for the URI.
-		/// Otherwise it records the layer in the matching scratch list, so the caller must hold the
-		/// matching lock.
+		/// Looks up both the cache index and the cached layer by URI and adds them to layerInfos.
 		/// </summary>
-		private async Task<bool> UpdateLayer(string uri, bool disconnect)
-    {
-      bool reloadView = false;
-      if (await ServiceMethods.DisconnectCategories(uri, disconnect))
-      {
-        reloadView = true;
-      }
-      else
-      {
-        // For a removal, only the URI is needed.
-        if (disconnect)
-        {
-          this._removeLayerUris.Add(uri);
-        }
-        else
-        {
-          // For an addition, both the cache index and the cached layer are looked up by URI.
-          int layerId = IndoorsModule.LayersCache.FindCachedLayerIndex(uri);
-					CategoryLayer indoorsCategoryLayer = IndoorsModule.LayersCache.FindCachedLayer(uri);
-					// The layer is skipped unless both lookups succeed; an index of -1 or a null
-					// layer means it is not in the cache.
-					if (layerId != -1 && indoorsCategoryLayer != null)
-					{
-						this._addLayerInfos.Add(new CategoryLayerInfo(layerId, indoorsCategoryLayer));
-					}
-        }
-      }
-
-      return reloadView;
+		private static void AddCachedLayerInfo(List<CategoryLayerInfo> layerInfos, string uri)
+    {
+      int layerId = IndoorsModule.LayersCache.FindCachedLayerIndex(uri);
+      CategoryLayer indoorsCategoryLayer = IndoorsModule.LayersCache.FindCachedLayer(uri);
+      // The layer is skipped unless both lookups succeed; an index of -1 or a null layer means it
+      // is not in the cache.
+      if (layerId != -1 && indoorsCategoryLayer != null)
+      {
+        layerInfos.Add(new CategoryLayerInfo(layerId, indoorsCategoryLayer));
+      }
     }
 
 
